The weapon line should keep the length that Show gives it. Today that length is measured again every frame from the previous end point to the new start point, so a moving shooter lengthens or shortens the beam, and the error builds up until the next Show. A line shown again can also appear briefly with its earlier position and stretch. We want the length held from one Show to the next, and the line already in place when Show turns it on. End-point reports should still come only from the per-frame update, and the lifetime should stay as it is.

The line is an object stretched along Z, with a start and an end in m_points. Show stores the requested target in m_points[1]. Each Update then writes a new start into m_points[0], works out an aim direction, and sets the end to the start plus that direction times the distance between m_points[1] and m_points[0]. The distance is meant to be the length that Show asked for.

The trouble is that the two points in that distance belong to different frames. The end comes from the previous frame and the start has just been overwritten. If the start has not moved, the distance is right and turning the aim keeps it. If the start has moved, its displacement goes into the length, and the resulting end point becomes the input for the next frame. The error therefore accumulates and nothing corrects it until Show supplies a fresh target.

Take the branch without isFV, with the aim along positive Z, a start at (0,0,0) and a Show target of (0,0,30). The first Update gives a length of 30 and a Z scale of 1. Move the start to (40,0,0) with the same aim, and the distance to the old end is 50, so the end lands at (40,0,50) and the scale is about 1.67. Move back to the origin and the distance is now about 64, which gives a scale of about 2.13. The shooter is back where it began, with a beam more than twice as long.

With the length held, the same sequence gives 30 each time. The end goes to (40,0,30) and then back to (0,0,30), and the scale stays at 1. The drift is less visible with small steps, but the mechanism is the same, and how far it goes depends on the path taken since the last Show.

The root cause is that the length has no storage of its own and is recovered from positions that are changing. I want a private m_length, measured once after each Show and only read afterwards. I could instead save the old start before overwriting it and measure between two points of the same frame. That would work for later frames, but the first frame after Show would still need separate treatment, because there the end is a raw target. An explicit length states the intent more plainly.

Holding the length has a cost I accept. If the start moves 10 units straight towards the target in the example, the present code happens to leave the end at (0,0,30) with a length of 20, while a held length puts it at (0,0,40). Until the next Show, the line can reach past the point it was aimed at. Keeping the world end point fixed instead would conflict with re-aiming every frame, and a new hit distance is something the caller has to provide. It does so through Show.

The second weakness is in Show. It re-poses the line before activation only when m_lineRenderer is set, although the visible pose comes from the transform's position, scale and rotation. Without a renderer there, Show activates the object with whatever pose it had before. If this component's Update has already had its turn in the frame, the stale pose can be drawn once. Suppose the line was last at scale 1 and Show asks for a target 60 units away. On return from Show the scale is still 1, whereas it should already be 2.

Removing that condition and calling Update from Show is tempting, but Update does more than place the line. It also calls PositionUpdate and checks for expiry. The weapon that owns the line assigns its own effect-updating method to PositionUpdate, so it would be called back from inside its own Show call. I prefer to separate placement into PlaceLine, which touches only the points and the transform, and let Update do the reporting. Show can then place the line without sending a report.

PlaceLine returns whether it could place anything. Update needs that answer because today it reports true only while the follow target exists and is active in the hierarchy. Making the report depend on the return value keeps that condition exactly. The expiry check still follows the report, so a line that expires in a frame with an active target sends the true report first and the false one afterwards, in the present order.

An inactive follow target needs care when Show is called. There is no usable start to measure from, so m_lengthPending stays set and m_points[1] keeps the raw target. The first Update that finds the target active measures from its start at that moment, as happens now. In that case the object is still activated with its old pose, and I leave that alone, since inventing a start position would be worse. If the line expires first, the final report carries the raw target, also as now.

Show can also arrive before Start has run, when m_slotBack does not exist and the branch without isFV has nothing to aim from. Show therefore places the line only once that helper is there, and Start does it for a line already marked as showing. Creating the helper from Show instead would move the moment at which the parent is read, which could matter if the object is parented late. Start also fills in a missing followTarget first, so placement there has everything it needs.

The pending flag begins as true, so an active line that has never been shown behaves on its first frame as it does today, measuring to the default end at the world origin. It then holds that length like any other. I do not want to change what an unshown line reports beyond that. Calling Show twice before a measurement is harmless too, because the later target simply replaces the earlier one and the flag remains set.

One effect for callers is that GetRay can now run during Show when isFV is set, in addition to each Update. The weapon supplies its fire-ray method there, which is probably a plain query, but it is worth checking that it has no side effects. The signatures of Show and the callbacks do not change, and Show still restarts the lifetime before anything is placed. The Z scale continues to assume a 30-unit mesh, so only the length fed into it differs.

Tests should pin the round trip from the example: after moving out to (40,0,0) and back, the end is (0,0,30) and the scale is 1. Another should call Show on a line that has already started and check the new scale before any Update, with no PositionUpdate call in between. A third should call Show with an inactive target, move and activate it, and check that the length is measured from the new start. A last one should call Show before Start and confirm that the line is placed when Start finishes.

@@ -1,10 +1,10 @@
 /*
  * A MonoBehaviour that draws a weapon line from a follow target toward an aim direction and
  * updates it every frame until maxAliveTime has passed since the last Show. Show sets the end
- * point, which fixes the line's length. Update then re-aims the line from the current start point
- * while keeping that length, stretches the object along Z to match, and reports the end point
- * through PositionUpdate. On expiry, the object is deactivated, PositionUpdate receives false and
- * StopCallBack runs.
+ * point, which fixes the line's length until the next Show, and places the line before turning it
+ * on. Update then re-aims the line from the current start point at that same length, stretches the
+ * object along Z to match, and reports the end point through PositionUpdate. On expiry, the object
+ * is deactivated, PositionUpdate receives false and StopCallBack runs.
  */
 using System;
 using UnityEngine;
@@ -41,8 +41,23 @@
 
 		private GameObject m_tailObject;
 
+		/// <summary>
+		/// The start and end points. After Show, the end point holds the requested target until
+		/// PlaceLine has measured the length and put the end point on the aim direction.
+		/// </summary>
 		private Vector3[] m_points = new Vector3[2];
 
+		/// <summary>
+		/// Measured once per Show, so later movement of the start point does not change it.
+		/// </summary>
+		private float m_length;
+
+		/// <summary>
+		/// Set by Show and cleared by PlaceLine. It stays set while the follow target is inactive,
+		/// because there is no start point to measure from.
+		/// </summary>
+		private bool m_lengthPending = true;
+
 		private Transform m_slotBack;
 
 		private Ray m_ray;
@@ -51,8 +66,9 @@
 
 		/// <summary>
 		/// Without an explicit target, the parent is followed. A helper transform is created one
-		/// unit behind the origin in the parent's space; in the non-FV branch of Update, the line
-		/// points from it through the target.
+		/// unit behind the origin in the parent's space; in the non-FV branch of PlaceLine, the line
+		/// points from it through the target. A line that was shown before Start is placed here,
+		/// because Show had no helper transform to aim from.
 		/// </summary>
 		private void Start()
 		{
@@ -67,9 +83,19 @@
 			m_slotBack.SetParent(base.transform.parent);
 			m_slotBack.localPosition = new Vector3(0f, 0f, -1f);
 			m_ray = default(Ray);
-		}
-
-		private void Update()
+			if (m_isShowing)
+			{
+				PlaceLine();
+			}
+		}
+
+		/// <summary>
+		/// Moves, stretches and turns the line to match the follow target, the aim direction and the
+		/// length from the last Show. It only touches the points and the transform; reporting is left
+		/// to Update. Returns false and leaves the line as it is while the follow target is missing
+		/// or inactive.
+		/// </summary>
+		private bool PlaceLine()
 		{
 			if (followTarget && followTarget.gameObject.activeInHierarchy)
 			{
@@ -92,17 +118,33 @@
 					vector = m_points[0] - m_slotBack.position;
 					vector.Normalize();
 				}
-				// The previous end point's distance from the new start is kept as the length. The
-				// Z scale assumes a 30-unit mesh, so a length of 60 gives a Z scale of 2.
-				m_points[1] = m_points[0] + vector * Vector3.Magnitude(m_points[1] - m_points[0]);
+				// Only the first placement after Show measures the length. Measuring again on later
+				// frames would add the start point's own movement to it.
+				if (m_lengthPending)
+				{
+					m_length = Vector3.Magnitude(m_points[1] - m_points[0]);
+					m_lengthPending = false;
+				}
+				m_points[1] = m_points[0] + vector * m_length;
 				base.transform.position = m_points[0];
+				// The Z scale assumes a 30-unit mesh, so a length of 60 gives a Z scale of 2.
 				float zScale = Vector3.Magnitude(m_points[1] - m_points[0]) / 30f;
 				base.transform.localScale = new Vector3(base.transform.localScale.x, base.transform.localScale.y, zScale);
 				base.transform.LookAt(m_points[1]);
-				if (PositionUpdate != null)
-				{
-					PositionUpdate(m_points[1], true);
-				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// PositionUpdate is called from here and not from PlaceLine, so a caller is never called
+		/// back from inside its own Show.
+		/// </summary>
+		private void Update()
+		{
+			if (PlaceLine() && PositionUpdate != null)
+			{
+				PositionUpdate(m_points[1], true);
 			}
 			// Deactivating the object stops Update, so these notifications fire once per Show.
 			if (Time.timeSinceLevelLoad - m_startTime > maxAliveTime)
@@ -122,15 +164,18 @@
 
 		/// <summary>
 		/// Resetting m_startTime restarts the lifetime, and the target passed here sets the line's
-		/// length for later frames.
+		/// length until the next Show. With an active follow target, the line is placed before the
+		/// object is activated, so it does not appear with the pose of an earlier Show.
 		/// </summary>
 		public void Show(Vector3 target)
 		{
 			m_points[1] = target;
+			m_lengthPending = true;
 			m_startTime = Time.timeSinceLevelLoad;
-			if (m_lineRenderer != null)
-			{
-				Update();
+			// The helper transform exists only after Start, which places an already shown line itself.
+			if (m_slotBack != null)
+			{
+				PlaceLine();
 			}
 			ExtendFuncHelper.TrySetActive(base.gameObject, true);
 			m_isShowing = true;
